The fuel gauge only hands its colour to a view model promptly when that view model is assigned through the ViewModel property. If the view model arrives through DataContext instead, by direct assignment, a binding or inheritance from a parent element, it keeps whatever colour it had until the gauge's Color next changes. A gauge set up in markup can therefore show the wrong colour.

A gauge with a Color set should colour any fuel-level view model as soon as it becomes the data context. A gauge without a colour should leave such a view model's own colour alone. Assignment through ViewModel must keep its present result.

The gauge has two moments at which its brush travels to the view model. One is OnColorChanged, which needs a non-null brush and an attached view model at the time the colour changes. The other is the ViewModel setter, which assigns DataContext and then copies Color across. Nothing in the control reacts to DataContext itself changing, and the comment in the setter admits as much: a direct assignment skips the copy and the view model waits for the next Color change.

That matters because DataContext is the usual way for a WPF control to receive its view model. A binding on DataContext, or a value inherited from a parent, never runs the ViewModel setter. If Color is set first and the context arrives afterwards, OnColorChanged finds no view model and does nothing, and no later step makes up for it. The result depends on the order in which two unrelated values happen to arrive, although the header comment promises that either order works.

I want the control to listen to its own DataContextChanged event, subscribed in the constructor. FrameworkElement raises it for a local assignment, a binding update and an inherited value alike, so one handler covers every route. Asking callers to use ViewModel instead would not help markup that binds DataContext, and overriding the metadata of DataContext would be heavier machinery for the same notification.

The handler and OnColorChanged need the same two checks, so I move them into a small instance method, PushColor, which takes the brush. OnColorChanged passes it the new value from its arguments, and the handler passes the current Color. The rule that a null brush is ignored then lives in one place. For the handler that rule is important: a gauge with no Color must not wipe the colour of a view model that arrives through a binding, since today such a view model keeps its own.

The ViewModel setter is the awkward part, because it copies Color even when Color is null, and it copies again when the same view model is assigned twice. DataContextChanged does not fire for an unchanged context, and PushColor skips null, so dropping the explicit copy would alter both cases. I leave that copy in place and only correct its comment. The cost is that assigning a new view model through ViewModel with a colour set writes the same brush twice in a row. That is probably harmless, though the view model's Color setter might raise a second notification, which is worth a check.

Take a gauge whose Color is Brushes.Red and a view model whose own colour is Brushes.Gray. Setting DataContext to that view model today leaves it gray, and it turns red only on a later colour change. With the handler it is red as soon as the assignment returns. If Color is null instead, the view model stays gray both before and after, whereas assigning it through ViewModel still sets its colour to null, exactly as now.

Two other cases deserve thought. A context that is null or of some unrelated type yields no view model, so PushColor does nothing. If Color is itself bound to something on the data context, the handler may briefly hand over the previous brush before that binding refreshes; when the new brush arrives, OnColorChanged replaces it, so the last non-null colour wins. Callers who relied on a directly assigned view model keeping its own colour despite a coloured gauge will see a difference, and that is the intended one.

A test should run on an STA thread and set Color before DataContext, then check that the view model holds the same brush. It should repeat this with the context inherited from a parent panel, with Color left null to confirm that the view model's colour survives, and with an unrelated object as context to confirm that nothing throws. A last check should pin that assigning through ViewModel with a null Color still passes the null on. The header comment also has to name the wider set of routes, since it currently mentions only ViewModel.

@@ -1,8 +1,9 @@
 /*
  * User control for one fuel-level gauge. It exposes a Color dependency property and pushes the
  * brush into the FuelLevelViewModel held in DataContext. The colour reaches the view model either
- * when Color changes while a view model is attached, or when a view model is assigned through
- * ViewModel. Either order of setting the two works.
+ * when Color changes while a view model is attached, or when a view model becomes the DataContext,
+ * whether it is assigned through ViewModel, set directly, bound or inherited from a parent element.
+ * Either order of setting the two works.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,20 @@
         private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FuelLevelView fuelLevelView = (FuelLevelView) obj;
-            Brush color = (Brush) args.NewValue;
+
+            fuelLevelView.PushColor((Brush) args.NewValue);
+        }
+
+        /// <summary>
+        /// Hands the brush to the attached view model, if there is one.
+        /// </summary>
+        private void PushColor(Brush color)
+        {
+            FuelLevelViewModel viewModel = ViewModel;
 
             // A null brush is ignored, so the view model keeps its previous colour.
-            if (color != null && fuelLevelView.ViewModel != null)
-                fuelLevelView.ViewModel.Color = color;
+            if (color != null && viewModel != null)
+                viewModel.Color = color;
         }
 
         public Brush Color
@@ -48,6 +58,16 @@
         public FuelLevelView()
         {
             InitializeComponent();
+
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Colours a view model that arrives through DataContext, be it set directly, bound or inherited.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            PushColor(Color);
         }
 
         public FuelLevelViewModel ViewModel
@@ -57,8 +77,9 @@
             {
                 DataContext = value;
 
-                // Assigning DataContext directly skips this copy, so the view model gets the
-                // colour only on the next Color change.
+                // OnDataContextChanged runs only when the context really changes, and it skips a
+                // null brush. This copy also serves a view model that is assigned again, and it
+                // passes a null Color on.
                 if (value != null)
                     value.Color = Color;
             }
